The repair status enumeration lists every step the data file repair worker can report, but nothing says which of those values mean the repair is over. Every caller that polls a repair has to know on its own that Completed and Failed are the end states, and that Unknown means nothing has started yet. Any poller or status check can get this wrong, for example by waiting forever on a failed repair or treating an uninitialised response as active. Please make the "finished" and "still running" meanings available alongside the enumeration, and document them on the values themselves.

The enumeration is a flat list of steps: Unknown as the default, then the worker's stages such as CleaningUpBeforeCopy, CopyingLedgerDb, GeneratingMyox and NotifyingArchie, with Completed and Failed in the middle of the list rather than at the end. The order is not a timeline. CheckingPreviousCopy, UpdatingStatus and the later steps are declared after Completed and Failed, and the doc comment on CheckingPreviousCopy even says the worker may jump straight to Completed. So nothing in the declaration order tells a reader which values end a repair, and comparing against the numeric value of Completed would be wrong.

The program exposes this value as the RepairStatus property on a service response, and another contract turns it into text with System.Enum.GetName. A client that polls the repair therefore gets a raw DFRStatus and has to decide by itself whether to keep waiting. Today that knowledge lives in no single place, and the comments on Completed and Failed only say "Repair completed." and "Repair failed." without stating that these values do not change any more.

I want to add a small static class of extension methods next to the enumeration, in the same file and namespace, so callers get the meaning together with the type. IsTerminal returns true for Completed and Failed. IsInProgress returns true only for a defined value that is neither Unknown nor terminal. I am keeping the enumeration members, their order and their implicit numbers exactly as they are, because responses are serialized and stored values may depend on those numbers; reordering them to group terminal values at the end would be the tempting tidy-up and would break saved data.

I considered marking terminal members with a custom attribute and reading it through reflection, but that adds machinery for two values. A private array of the terminal statuses with Contains from System.Linq, which the file already imports, keeps it short and makes the list of end states obvious to the next person who adds a member. For the undefined-value check I use System.Enum.IsDefined, written fully qualified in the same way the status contract already calls System.Enum.GetName, so no new using is needed.

The edge cases are Unknown and out-of-range values. Unknown is the default of an uninitialised response, so it must be neither terminal nor in progress; otherwise a freshly constructed response would look like a running repair. A value cast from an integer that no member defines, for instance one sent by a newer worker, should also not count as in progress, and it is not terminal because it is not in the array. The caller then sees false for both and can treat it as unknown rather than loop on it.

Some concrete values: today, a poller holding DFRStatus.Failed gets no help from the type and must compare against it explicitly. With the new lines, Failed.IsTerminal() is true and Failed.IsInProgress() is false. CopyingLedgerDb gives IsTerminal false and IsInProgress true. Unknown gives false for both, and (DFRStatus)42 gives false for both because IsDefined rejects it.

Besides the new class, I update the doc comments on Unknown, Completed and Failed so the enumeration itself states which values are final and that Unknown is neither. Those comments describe behaviour the helpers now encode, so they should agree. Nothing else in the file changes, and existing callers keep compiling and keep getting the same names from GetName, since the members are untouched.

A test should pin down both methods for every member: IsTerminal true only for Completed and Failed, IsInProgress true for every other defined member except Unknown, and both false for an undefined cast value. Looping over System.Enum.GetValues in that test also guards against a new member being added later without anyone deciding whether it is terminal.

@@ -5,7 +5,7 @@
     public enum DFRStatus
     {
         /// <summary>
-        /// Default Uninitialized State
+        /// Default Uninitialized State. Neither in progress nor terminal.
         /// </summary>
         Unknown,
         /// <summary>
@@ -33,11 +33,11 @@
         /// </summary>
         DeletingCopy,
         /// <summary>
-        /// Repair completed.
+        /// Repair completed. Terminal state; the status does not change after this.
         /// </summary>
         Completed,
         /// <summary>
-        /// Repair failed.
+        /// Repair failed. Terminal state; the status does not change after this.
         /// </summary>
         Failed,
         /// <summary>
@@ -80,4 +80,39 @@
         /// </summary>
         CleaningUpAfterCopy,
     }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="DFRStatus"/> reported by the repair worker.
+    /// </summary>
+    public static class DFRStatusExtensions
+    {
+        /// <summary>
+        /// Statuses after which the repair worker makes no further progress.
+        /// </summary>
+        private static readonly DFRStatus[] TerminalStatuses =
+        {
+            DFRStatus.Completed,
+            DFRStatus.Failed,
+        };
+
+        /// <summary>
+        /// Returns true when the repair has finished, successfully or not,
+        /// and the status will not change any more.
+        /// </summary>
+        public static bool IsTerminal(this DFRStatus status)
+        {
+            return TerminalStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Returns true when the repair worker is working through one of its steps.
+        /// <see cref="DFRStatus.Unknown"/> and values outside the enumeration are not in progress.
+        /// </summary>
+        public static bool IsInProgress(this DFRStatus status)
+        {
+            return status != DFRStatus.Unknown
+                && System.Enum.IsDefined(typeof(DFRStatus), status)
+                && !status.IsTerminal();
+        }
+    }
 }
